The favorites tile in the mode strip is always placed in front of the third mode, and it cannot be moved or hidden without editing code. The content width also assumes this tile always exists. With fewer than three modes the tile is never created, yet the strip is still one tile wider than its contents. Designers should be able to turn the favorites tile off, or put it in front of a different mode, from the inspector or at runtime. The scrollable width must always match the tiles that are actually built.

Intial rebuilds the strip from scratch each time it runs. It takes the modes from ConfigSettingModel.ModesDefaultOrderByIndex and destroys the old children. It then walks the list and places each tile at curPosotion, moving ItemWidth to the right after every tile. The favorites tile is handled by a hard-coded check, if (i == 2). Inside the loop it instantiates ItemGo, places it at the current position, moves the position on and calls IntialFavo(8, Icon_Favo). The mode tile at index 2 is then created one slot further right.

There are two problems here. First, the slot is fixed. Showing the favorites tile first, or hiding it for a build that has no favorites screen, means changing the loop. Second, the final width is ItemWidth * (Modes.Count + 1) + 40. That formula always counts one extra slot, whether or not the favorites tile was created. The loop only reaches i == 2 when there are at least three modes. So with two modes the content is 480 * 3 + 40 = 1480 wide while only two tiles sit in it, which leaves an empty slot that can be scrolled into. Once the tile can be hidden or moved, this formula is wrong for every case where no tile is made.

I want two inspector fields on the behaviour, next to the other serialized fields. ShowFavoItem defaults to true. FavoItemSlot defaults to 2 and is the index in Modes of the mode the favorites tile sits in front of. With these defaults the strip is laid out exactly as it is now. The check becomes ShowFavoItem && i == FavoItemSlot. A slot of 0 puts the tile first. A negative slot, or one that is not below Modes.Count, never matches any i, so no tile is built. That is the same rule that already drops the tile when there are fewer than three modes, and I keep it deliberately. If an out-of-range slot appended the tile at the end instead, a two-mode list with the default slot would suddenly gain a favorites tile, which changes what users see today.

I considered a single signed field where a negative value means hidden, which the out-of-range rule already gives for free. A separate bool is clearer in the inspector, though. Turning the tile off should not mean remembering a magic number, and the slot keeps its value when the tile is switched back on.

For the width, I stop deriving it from Modes.Count. I keep a running itemCount that goes up once per tile actually instantiated, both favorites and mode tiles. The final size then becomes ItemWidth * itemCount + 40, and it can no longer drift from the loop whatever the slot or flag is. I also considered computing it as Modes.Count plus one when ShowFavoItem is on and FavoItemSlot is in range. That repeats the placement rule in a second spot, and the two copies could drift apart later. Counting tiles as they are built keeps everything in one place.

The favorites creation block moves out of the loop into a small private helper, CreateFavoItem. It takes the position, instantiates ItemGo, parents it under ContentRectTransform without keeping world position, sets localPosition and calls IntialFavo(8, Icon_Favo). The 8 and the sprite stay exactly as they are, because LevelItemBe probably uses that number to identify the favorites entry, and I am not touching that contract. The loop keeps the job of moving curPosotion on and bumping itemCount, so all position bookkeeping stays in one visible spot.

To change the tile at runtime, for example from a settings screen, I add a public SetFavoItem(bool show, int slot). It stores both values and calls Intial again. Intial already clears and rebuilds the whole strip, so this needs no new rebuild logic. The existing call from HomeControllers, CurLevelItemManageBe.Intial(), keeps working unchanged and uses the inspector values.

Here is an example with the eight modes and the defaults. Today the tiles land at x = 260 and 740, the favorites tile at 1220, the third mode at 1700, and so on, and the width is 4360. With the new lines, ShowFavoItem is true and the slot is 2, so the favorites tile is again created when i is 2. itemCount ends at 9 and the width is 480 * 9 + 40 = 4360. Nothing moves.

With the same eight modes and ShowFavoItem off, the new lines put the modes at 260, 740, 1220 and onward, eight tiles in all, with a width of 480 * 8 + 40 = 4000. The current formula would have given 4360 here, leaving one empty slot at the end. With FavoItemSlot at 0, the favorites tile sits at 260, the first mode at 740 and the last mode at 4100. Nine tiles give 4360 again.

The one visible change to existing behaviour is the short list. With two modes and the default settings there is still no favorites tile, but the width drops from 1480 to 480 * 2 + 40 = 1000. That is what the task asks for: the scrollable area matches the tiles that exist. I will say so plainly in the header comment.

The index passed to levelItemBe.Intial stays i, the mode's position in Modes. The comment beside it remains true: modes after the favorites tile still sit one slot further right, wherever that tile is. The comment that walks through the x positions needs a small qualifier saying it describes the default slot. The width comment has to be rewritten, because it currently explains the old Modes.Count + 1 reasoning. The file header also states that the tile goes before the third mode, so it needs updating to mention the slot and the flag.

Edge cases. FavoItemSlot equal to Modes.Count would be a natural way to ask for "after the last mode", but it produces no tile under the rule above. I document that in the field's summary so nobody expects otherwise. An empty Modes list gives itemCount 0 and a width of 40, which is smaller than the current 480 + 40 and matches an empty strip. Because SetFavoItem rebuilds immediately, calling it before the references are assigned would fail the same way an early Intial call would. I am not adding a guard for that.

A test should pin down the tile count and width for these cases: default settings with eight modes (nine children, width 4360), the tile hidden (eight children, 4000), the slot at 0 (the favorites tile's localPosition equals ItemLeftPosotion), and two modes with defaults (two children, 1000). It should also check that the tile initialised through IntialFavo is the child at the expected slot. Children are destroyed at end of frame, so the test should probably count only active children or run the check a frame later.

@@ -1,9 +1,10 @@
 /*
  * Builds the horizontal strip of mode tiles inside a scroll view. Intial clears the content,
  * creates one LevelItemBe per Mode from ConfigSettingModel in default index order, and slots an
- * extra favorites tile in before the third mode. It then widens the content so that every tile can
- * be scrolled to. Each mode tile gets its CurMode before LevelItemBe.Intial runs, which that
- * method requires.
+ * extra favorites tile in before the mode at FavoItemSlot (the third mode by default) unless
+ * ShowFavoItem is off. It then widens the content so that every tile that was actually created
+ * can be scrolled to, and no more. Each mode tile gets its CurMode before LevelItemBe.Intial
+ * runs, which that method requires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
 
     public Sprite Icon_Favo;
 
+    /// <summary>
+    /// Whether the strip gets the extra favorites tile at all.
+    /// </summary>
+    public bool ShowFavoItem = true;
+
+    /// <summary>
+    /// Index in Modes of the mode the favorites tile sits in front of. 0 puts it first; a value
+    /// that matches no mode (negative, or not below the mode count) leaves the tile out.
+    /// </summary>
+    public int FavoItemSlot = 2;
+
     void Awake()
     {
     }
@@ -48,6 +60,16 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Changes whether and where the favorites tile appears, then rebuilds the strip.
+    /// </summary>
+    public void SetFavoItem(bool show, int slot)
+    {
+        ShowFavoItem = show;
+        FavoItemSlot = slot;
+        Intial();
     }
 
     public void Intial()
@@ -69,21 +91,20 @@
 
         Vector2 curPosotion = ItemLeftPosotion;
 
-        // With eight modes the tiles land at x = 260, 740, then the favorites tile at 1220, then
-        // the third mode at 1700, and so on.
+        // Number of tiles actually created, favorites included; the content width follows it.
+        int itemCount = 0;
+
+        // With eight modes and the default slot the tiles land at x = 260, 740, then the
+        // favorites tile at 1220, then the third mode at 1700, and so on.
         for (int i = 0; i < Modes.Count; i++)
         {
-            // The favorites tile is created only when the list has at least three modes, and it
-            // takes the slot just before the mode at index 2.
-            if (i == 2)
+            // The favorites tile takes the slot just before the mode at FavoItemSlot, so it is
+            // created only when ShowFavoItem is on and that mode exists.
+            if (ShowFavoItem && i == FavoItemSlot)
             {
-                GameObject favoGo = GameObject.Instantiate(ItemGo);
-                favoGo.transform.SetParent(ContentRectTransform, false);
-                favoGo.transform.localPosition = curPosotion;
+                CreateFavoItem(curPosotion);
                 curPosotion = curPosotion + new Vector2(ItemWidth, 0);
-
-                LevelItemBe favoLevelItemBe = favoGo.GetComponent<LevelItemBe>();
-                favoLevelItemBe.IntialFavo(8, Icon_Favo);
+                itemCount++;
             }
 
             Mode mode = Modes[i];
@@ -92,6 +113,7 @@
             go.transform.SetParent(ContentRectTransform, false);
             go.transform.localPosition = curPosotion;
             curPosotion = curPosotion + new Vector2(ItemWidth, 0);
+            itemCount++;
 
             Sprite inSprite = null;
             switch (mode.Name)
@@ -133,9 +155,22 @@
             levelItemBe.Intial(i, inSprite);
         }
         
-        // Counts one extra slot for the favorites tile plus a 40 px margin; for eight modes the
-        // width is 480 * 9 + 40 = 4360.
-        ContentRectTransform.sizeDelta = new Vector2(ItemWidth * (Modes.Count + 1) + 40, ItemHeight);
+        // One slot per tile actually created plus a 40 px margin; for eight modes the width is
+        // 480 * 9 + 40 = 4360 with the favorites tile and 480 * 8 + 40 = 4000 without it.
+        ContentRectTransform.sizeDelta = new Vector2(ItemWidth * itemCount + 40, ItemHeight);
+    }
+
+    /// <summary>
+    /// Creates the favorites tile under the content at the given position.
+    /// </summary>
+    void CreateFavoItem(Vector2 position)
+    {
+        GameObject favoGo = GameObject.Instantiate(ItemGo);
+        favoGo.transform.SetParent(ContentRectTransform, false);
+        favoGo.transform.localPosition = position;
+
+        LevelItemBe favoLevelItemBe = favoGo.GetComponent<LevelItemBe>();
+        favoLevelItemBe.IntialFavo(8, Icon_Favo);
     }
 
     // Update is called once per frame
